The queue consumer and TryRunJobNow each carry their own copy of the code that runs a job and logs any exception. Keep that handling in one place so the two paths cannot drift apart, with the same log messages, results and pacing as today.

The consumer loop and TryRunJobNow do the same thing with a job: call InvokeAction inside a try, catch every Exception, and hand it to _logger.LogError. They differ in only two respects. The loop logs "Action terminated with an error" and carries on to its pause, while TryRunJobNow logs "Job Failed to Run" and returns false. A later decision about failures, such as treating one exception type differently, would have to be made twice, and nothing in the code ties the two copies together.

I move the guarded call into a private method, TryInvoke, which takes the job and the failure message and returns whether the job completed. The obvious shortcut is to have the loop call TryRunJobNow directly, but that would change the text logged for queued jobs, and anyone searching logs relies on that text to tell a queued failure from an immediate one. Passing the message in keeps both texts. The cost is that LogError receives its template from a parameter rather than a literal, which some analyzers remark on. Both callers pass fixed strings without placeholders, so the logged entry is the same.

Take a queued job whose InvokeAction throws InvalidOperationException. Today the loop's catch logs it with "Action terminated with an error" and control falls through to the pause. Afterwards TryInvoke logs the same exception with the same text and returns false, the loop ignores that result, and the pause follows as before. The same job given to TryRunJobNow still logs "Job Failed to Run" and yields false, and a job that finishes normally still yields true with no error logged.

The pause has to stay outside the shared method, because an immediate run must not sleep. The signature of TryRunJobNow is unchanged, so the singleton registration of this class for IJobProducerConsumer is unaffected. A test should pin down the message for each path with a throwing job, the true and false results, and that a job queued after a failing one still runs.

@@ -71,14 +71,7 @@
                     else
                     {
                         // Dequeue a job and execute it.
-                        try
-                        {
-                            job.InvokeAction();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Action terminated with an error");
-                        }
+                        TryInvoke(job, "Action terminated with an error");
                         // The pause follows every executed job, failed or not, and blocks this
                         // thread, so Stop may wait up to one interval after the last job. A null
                         // interval means 1000 ms.
@@ -101,13 +94,19 @@
         /// </summary>
         public bool TryRunJobNow(T job)
         {
+            return TryInvoke(job, "Job Failed to Run");
+        }
+
+        /// <summary>Runs the job on the current thread; an exception is logged with the given message and reported as false.</summary>
+        private bool TryInvoke(T job, string failureMessage)
+        {
             try
             {
                 job.InvokeAction();
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Job Failed to Run");
+                _logger.LogError(e, failureMessage);
                 return false;
             }
             return true;
